The report settings loader accepts any value that converts to the right type, even when the report cannot use it. A thumbnail width of 0 or a negative width is stored as is. So is a font size of 0 or a "NaN" size. A thermal range whose lower bound is not below its upper bound, such as "80¤-20", is kept. So is a selected company index that points past the loaded company list. Such values should be rejected like unconvertible ones: the loader records an error for the key and uses the default, so a bad settings file cannot break layout or selection.

Today every scalar setting goes through GetValue, which has one test of validity: whether Convert.ChangeType, or the two-part tuple path, can turn the stored text into the requested type. If it can, the converted value goes straight into VGlobal.tCFG. Nothing checks that the value makes sense for the report. A stored ThumbnailWidth of "0" or "-50" gives 0.0 or -50.0. A PointNameSize of "0" gives 0f. "NaN" parses as a double or float and is accepted as well. A thermal range of "80¤-20" becomes the tuple (80.0, -20.0), and its lower bound then sits above its upper bound.

The selected company index has the same gap in another form. SelectTargetCompanyNameIndex is read as a plain int before the companies are loaded, so nothing compares it to the number of names that LoadTargetCompanies leaves in TargetCompanyNameList. A stored "7" with two companies is kept. Code that indexes the name list with it would probably fail or pick nothing. The default of 0 suggests that 0 is the intended "first company" and that negative values carry no meaning, though that is an inference.

The loader already has a policy for bad values. It records an error that names the key through AddError, using the GetString147 and GetString148 prefix and separator, and then falls back to the default so that loading continues. I want out-of-range values handled the same way, so no new failure mode is involved: one more reason to fall back, reported in the same form.

I considered putting the checks inside GetValue, for example by giving it optional bounds. But GetValue is generic and serves bools, strings, arrays and tuples, and most of those have no ordering. Widening its signature for a few numeric keys would clutter every call. Instead I add a small GetValueInRange helper. It calls GetValue, then compares the result with an inclusive minimum and maximum through IComparable<T>, and on failure records an error and returns the default. Because it builds on GetValue, a missing key still returns the default silently, and a conversion failure is still reported once by GetValue. The range check then sees the default, which callers keep inside the range, so no second error appears.

For the message I reuse the existing prefix and separator and take the text from an ArgumentOutOfRangeException built with the key as parameter name and the offending value as actual value. That mirrors how GetValue appends ex.Message, needs no new string table entries, and puts the rejected value into the error text.

The thermal range needs a different test, because the two parts must be ordered with respect to each other. A GetOrderedRange helper reads the tuple through GetValue and accepts it only when Item1 is strictly below Item2 and neither part is infinite. I write the test as a negated less-than so that a NaN in either part also fails, since every comparison with NaN is false. Equal bounds such as "50¤50" are rejected too, because a range of zero width is probably useless for mapping temperatures. The existing rule that one or three parts silently give the default stays inside GetValue and is unchanged. I also extend the comment above that call so it no longer describes only the part-count rule.

The bounds themselves become named constants next to the separators. MinThumbnailWidth and MaxThumbnailWidth are 16.0 and 1024.0, and they apply to both ThumbnailWidth and PreviewThumbnailWidth. MinFontSize and MaxFontSize are 1f and 200f, and they apply to PointNameSize and GlobalSpotFontSize. The existing defaults of 165.0, 150.0 and 10f all lie inside these ranges, which GetValueInRange relies on. The limits are deliberately generous. They are meant to catch values that cannot work, not to enforce a style.

NaN needs care with CompareTo. For double and float, CompareTo orders NaN below every number, so a NaN value compares as less than the minimum and is rejected as too small. Infinity compares above any finite maximum and is rejected as too large. So IComparable<T> covers these cases without special code, and I note this in a comment so nobody later adds a redundant check.

For the company index, the check has to run after LoadTargetCompanies, because only then is the name list known. Every path through LoadTargetCompanies ends with TargetCompanyNameList assigned and non-empty. The indexed format assigns it only when at least one name parsed. The legacy format assigns it only when it has at least one name, and each name adds a dictionary entry. Otherwise the dictionary is empty and the default company is added with a one-element list. So a new ValidateSelectedCompanyIndex can read the list's Length without a null check. When the index is negative or not below that length, it records an error under the same key that was used to read the index and resets it to 0, which is always valid. The call goes directly after LoadTargetCompanies inside the try block, so a failure there still ends in the existing catch.

Two examples show the difference. Suppose ThumbnailWidth is stored as "0". Today the loader returns 0.0 and records nothing. With the range check, 0.0 compares below 16.0, one error names the key and includes the actual value, and ThumbnailWidth becomes 165.0. Suppose the thermal range is stored as "80¤-20". Today UserthermalRange is (80.0, -20.0). With the check, 80.0 is not below -20.0, an error is recorded, and the range is (-20.0, 80.0). A stored "-20¤80" passes exactly as before, and so does a font size of "200", because the bounds are inclusive.

The header comment claims that each key falls back only when it is missing or cannot be converted. That would become false, so I rewrite it to name the range checks and which settings they cover. The comment on the thermal range call gets the new rejection case. No other comment describes the affected values.

Nothing a caller relies on changes shape. Load still returns the filled TReportConfig or null. It still stores into VGlobal.tCFG before reading. The property names and types are untouched, and the stored format of every key stays the same. The only visible difference is that some previously accepted values now arrive as defaults with an error recorded. Code that assigns VGlobal.tCFG from configLoader.Load() keeps working unchanged.

Tests should cover each boundary. Widths of exactly 16 and 1024 are kept, while 15.9, 0, -1 and "NaN" fall back to the default with one error each. Font sizes of 1 and 200 are kept, while 0 and "Infinity" fall back. A thermal range of "80¤-20", "50¤50" or "NaN¤80" gives (-20, 80) with an error, while "5" still gives the default with no error. For the company index, "1" with two indexed companies is kept, "2" becomes 0 with an error, and "-1" becomes 0 when only the built-in default company exists. A missing key must still produce no error at all.

@@ -1,8 +1,9 @@
 /*
  * Reads report settings from the appSettings of a mapped .config file into a new TReportConfig,
  * which is stored in VGlobal.tCFG as it is filled and is also returned. Each key falls back to a
- * default when it is missing or cannot be converted, and per-key conversion errors are collected
- * instead of thrown. Output paths and the duplex option are written to AppPaths and
+ * default when it is missing, cannot be converted or holds a value the report cannot use; the
+ * thumbnail widths, font sizes, thermal range and selected company index are range-checked. Per-key
+ * errors are collected instead of thrown. Output paths and the duplex option are written to AppPaths and
  * AppOutputOptions first, then copied into the config. Target companies are loaded last through a
  * chain: indexed entries first, then the legacy list format, then a single built-in default.
  */
@@ -55,6 +56,22 @@
         /// Splits each pair into a measure target and a use voltage.
         /// </summary>
         private const char PairSeparator = '…';
+
+        /// <summary>
+        /// Inclusive bounds for ThumbnailWidth and PreviewThumbnailWidth; a stored width outside
+        /// them is reported and replaced by the default.
+        /// </summary>
+        private const double MinThumbnailWidth = 16.0;
+
+        private const double MaxThumbnailWidth = 1024.0;
+
+        /// <summary>
+        /// Inclusive bounds for PointNameSize and GlobalSpotFontSize; a stored size outside them
+        /// is reported and replaced by the default.
+        /// </summary>
+        private const float MinFontSize = 1f;
+
+        private const float MaxFontSize = 200f;
 
         public TReportConfigLoader(string configPath)
         {
@@ -106,19 +123,21 @@
                 TaskReport.VGlobal.tCFG.OnlyPDFMakeCheck = GetValue(settings, StringTable.GetString123(), false);
                 TaskReport.VGlobal.tCFG.IsDisplayCheck = GetValue(settings, StringTable.GetString124(), true);
                 TaskReport.VGlobal.tCFG.IsCloseOnComplete = GetValue(settings, StringTable.GetString125(), false);
-                TaskReport.VGlobal.tCFG.ThumbnailWidth = GetValue(settings, StringTable.GetString126(), 165.0);
-                TaskReport.VGlobal.tCFG.PreviewThumbnailWidth = GetValue(settings, StringTable.GetString127(), 150.0);
+                TaskReport.VGlobal.tCFG.ThumbnailWidth = GetValueInRange(settings, StringTable.GetString126(), 165.0, MinThumbnailWidth, MaxThumbnailWidth);
+                TaskReport.VGlobal.tCFG.PreviewThumbnailWidth = GetValueInRange(settings, StringTable.GetString127(), 150.0, MinThumbnailWidth, MaxThumbnailWidth);
                 TaskReport.VGlobal.tCFG.IsOverFileCheck = GetValue(settings, StringTable.GetString128(), true);
                 TaskReport.VGlobal.tCFG.PhaseVolCheck = GetValue(settings, StringTable.GetString129(), false);
                 TaskReport.VGlobal.tCFG.UserThermalRangeIndex = GetValue(settings, StringTable.GetString130(), (byte)0);
                 // Stored as two numbers joined by ListSeparator: for example "-20¤80" becomes
-                // (-20.0, 80.0), while one or three parts give the default.
-                TaskReport.VGlobal.tCFG.UserthermalRange = GetValue(settings, StringTable.GetString131(), new ValueTuple<double, double>(-20.0, 80.0));
+                // (-20.0, 80.0), while one or three parts give the default. A pair whose first
+                // number is not below the second, such as "80¤-20", is reported and also gives the
+                // default.
+                TaskReport.VGlobal.tCFG.UserthermalRange = GetOrderedRange(settings, StringTable.GetString131(), new ValueTuple<double, double>(-20.0, 80.0));
                 TaskReport.VGlobal.tCFG.ImagePan = GetValue(settings, StringTable.GetString132(), new ValueTuple<int, int>(0, 0));
                 TaskReport.VGlobal.tCFG.ParameterCheck = GetValue(settings, StringTable.GetString133(), true);
                 TaskReport.VGlobal.tCFG.MsxAlphaCheck = GetValue(settings, StringTable.GetString134(), true);
-                TaskReport.VGlobal.tCFG.PointNameSize = GetValue<float>(settings, StringTable.GetString135(), 10f);
-                TaskReport.VGlobal.tCFG.GlobalSpotFontSize = GetValue<float>(settings, StringTable.GetString136(), 10f);
+                TaskReport.VGlobal.tCFG.PointNameSize = GetValueInRange<float>(settings, StringTable.GetString135(), 10f, MinFontSize, MaxFontSize);
+                TaskReport.VGlobal.tCFG.GlobalSpotFontSize = GetValueInRange<float>(settings, StringTable.GetString136(), 10f, MinFontSize, MaxFontSize);
                 TaskReport.VGlobal.tCFG.Parameter1 = GetValue(settings, StringTable.GetString137(), 2.0);
                 TaskReport.VGlobal.tCFG.Parameter2 = GetValue(settings, StringTable.GetString138(), 1.0);
                 TaskReport.VGlobal.tCFG.Parameter3 = GetValue(settings, StringTable.GetString139(), 0.95);
@@ -137,6 +156,8 @@
                 TaskReport.VGlobal.tCFG.IsDuplexPrintCheck = TaskReport.AppOutputOptions.IsDuplexPrintCheck;
                 // Runs after the scalar settings and gives TargetCompanyDic a fresh dictionary.
                 LoadTargetCompanies(settings);
+                // The selected index can only be checked once the company name list is known.
+                ValidateSelectedCompanyIndex();
             }
             catch (Exception ex)
             {
@@ -208,6 +229,57 @@
                 // The error names the key, then the default is returned so loading continues.
                 AddError(StringTable.GetString147() + key + StringTable.GetString148() + ex.Message);
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value through GetValue and accepts it only when it lies between minValue and
+        /// maxValue inclusive; otherwise the key is reported and the default is returned.
+        /// </summary>
+        private T GetValueInRange<T>(KeyValueConfigurationCollection settings, string key, T defaultValue, T minValue, T maxValue) where T : IComparable<T>
+        {
+            // Missing keys and conversion failures already yield the default, which callers keep
+            // inside the range, so no second error is recorded for them.
+            T value = GetValue(settings, key, defaultValue);
+            // CompareTo orders NaN below every number and infinity above every finite bound, so
+            // both are rejected here.
+            if (value.CompareTo(minValue) < 0 || value.CompareTo(maxValue) > 0)
+            {
+                AddError(StringTable.GetString147() + key + StringTable.GetString148() + new ArgumentOutOfRangeException(key, value, null).Message);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a two-number range and accepts it only when both numbers are finite and the first
+        /// is strictly below the second; otherwise the key is reported and the default is returned.
+        /// </summary>
+        private ValueTuple<double, double> GetOrderedRange(KeyValueConfigurationCollection settings, string key, ValueTuple<double, double> defaultValue)
+        {
+            ValueTuple<double, double> range = GetValue(settings, key, defaultValue);
+            // Written as a negated comparison so that a NaN part, which compares false, fails too.
+            if (!(range.Item1 < range.Item2) || double.IsInfinity(range.Item1) || double.IsInfinity(range.Item2))
+            {
+                AddError(StringTable.GetString147() + key + StringTable.GetString148() + new ArgumentOutOfRangeException(key, range, null).Message);
+                return defaultValue;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Resets SelectTargetCompanyNameIndex to the first company when it does not point into
+        /// TargetCompanyNameList.
+        /// </summary>
+        private void ValidateSelectedCompanyIndex()
+        {
+            // LoadTargetCompanies always leaves at least one name in the list, so index 0 is valid.
+            int index = TaskReport.VGlobal.tCFG.SelectTargetCompanyNameIndex;
+            int count = TaskReport.VGlobal.tCFG.TargetCompanyNameList.Length;
+            if (index < 0 || index >= count)
+            {
+                AddError(StringTable.GetString147() + StringTable.GetString105() + StringTable.GetString148() + new ArgumentOutOfRangeException(StringTable.GetString105(), index, null).Message);
+                TaskReport.VGlobal.tCFG.SelectTargetCompanyNameIndex = 0;
             }
         }
 
